Recalculating the memorial after a sanitary unit has been deleted from the Revit model still works from the units collected when the memorial was built, including ones that no longer exist. Recalculation should cover only the units that remain. If all of them have been deleted, the memorial should end up empty instead of failing or showing results for equipment that is gone.

Recalculate hands the SanitaryUnits property straight to CalculatePressure.GetMemorial inside the delegate given to the Revit task. Those are Element references kept since the memorial was created, and the user can go on editing the model in the meantime. Once a unit is deleted, its managed wrapper stays in the list but Revit no longer accepts API calls on it. The memorial code reads things like the level parameter from each element, so a dead wrapper probably throws there. Because Recalculate is async void, no caller can await it and catch that exception.

Revit offers a direct test for this, IsValidObject, which is safe to read on a dead wrapper. I filter on it before calling GetMemorial, and I do so inside the delegate, so the check runs in the same Revit call as the calculation and the user has no chance to delete something between the two. Wrapping the call in a try/catch would be shorter, but one missing unit would then cost the user the results for every unit that still exists.

I leave SanitaryUnits itself alone and build a filtered list on each run. Pruning the property would change public state as a side effect, and a unit that becomes usable again after an undo would be lost for good. With three units of which one has been deleted, the present code passes all three to GetMemorial; the new code passes the two valid ones. With nothing deleted, the same elements go through in the same order, only in a new list.

The case that needs its own decision is when nothing remains. Passing an empty list on would leave the outcome to GetMemorial, and simply returning null would meet the existing null check and leave the old rows on screen. So with two units, both deleted, the delegate skips the calculation, and after the await the source, the displayed rows and the water distribution data are replaced by empty collections, with notifications so bindings follow. Water distribution data that is already null stays null, since null is a state it can have today. A SanitaryUnits that is null, or was empty from the start, is not a deletion, so it still reaches GetMemorial as null or as an empty list. The flag is set before the task completes, so it can be relied on after the await.

The signature of Recalculate does not change, so the memorial window's call needs no adjustment. That window raises its pressure view event with Source right after calling Recalculate; that ordering remains as it is, and whether the handler copes with an empty collection on a later call still has to be checked. A test should pin down three things: a mixed list reaches the calculation with only the valid units, a fully deleted list empties the results without running it, and SanitaryUnits keeps its contents in both cases.

@@ -56,8 +56,21 @@
         }
         public async void Recalculate(RevitTask recalculateTask)
         {
+            bool allUnitsDeleted = false;
             MemorialDataContext memorial = await recalculateTask.Run(app =>
-            CalculatePressure.GetMemorial(app.ActiveUIDocument, SanitaryUnits));
+            {
+                List<Element> remainingUnits = GetRemainingUnits();
+                allUnitsDeleted = remainingUnits != null && remainingUnits.Count == 0 && SanitaryUnits.Count > 0;
+                if (allUnitsDeleted)
+                    return null;
+                return CalculatePressure.GetMemorial(app.ActiveUIDocument, remainingUnits);
+            });
+
+            if (allUnitsDeleted)
+            {
+                ClearResults();
+                return;
+            }
 
             if (memorial != null)
             {
@@ -70,6 +83,20 @@
                 OnNotifyPropertyChanged(nameof(WaterDistributionData));
             }
 
+        }
+        // Units deleted from the model stay in SanitaryUnits, but Revit rejects any call on them
+        private List<Element> GetRemainingUnits()
+        {
+            return SanitaryUnits?.Where(x => x.IsValidObject).ToList();
+        }
+        private void ClearResults()
+        {
+            Source = new ObservableCollection<SanitaryUnitMemorial>();
+            this.SanitaryUnitMemorial = new ObservableCollection<SanitaryUnitMemorial>();
+            if (WaterDistributionData != null)
+                WaterDistributionData = new ObservableCollection<string>();
+            OnNotifyPropertyChanged(nameof(Source));
+            OnNotifyPropertyChanged(nameof(WaterDistributionData));
         }
         public void LoadMoreItems()
         {
